A parameter item can read its value from the module and write it back, but nothing on the item tells whether the value it holds now has been written yet. An editor that wants to mark pending parameters, or enable its save button only when needed, has to keep its own copy of the old text. Let each item say whether its value differs from what it last read or successfully wrote, and let bound editors be notified when that answer changes. A plain read must not count as a change, nor may a failed write clear the mark. Reading, writing and return codes stay as they are.

GetParamUnit assigns the config text to ValueText and returns 0, and SetParamUnit assigns ValueText to the config entry and returns 0. Neither keeps any trace of the text that passed through. After an editor alters the value, the item looks exactly as it did just after loading, apart from the value itself. OnPropertyChanged announces that some property has changed, but that event says nothing about whether the module already has the new value.

The item is the right place to hold the answer, because it is the only object that takes part in both directions and also hears of every announced change. Boolean, Integer and String all derive from it and raise "CurValueA" through OnPropertyChanged, so a check placed in that method covers all three without touching them. Doing it in the editors would mean each one repeats the same bookkeeping, and each would have to know when somebody else has called SetParamUnit.

I could simply raise a flag on any property change and lower it on a write. That gives a false mark when the user types a new number and then puts the old one back, or when a property that has nothing to do with the value changes. Comparing text avoids both. Another option is to read the config again and compare on demand, but that turns a cheap question into a call on the module, which may throw, and a binding would still have no moment at which to refresh. So I remember the text of the last successful exchange and compare against it.

For the text after a read I take ValueText back from the item and not the raw config text. The two may differ in form: a config holding "true" could come back from a boolean item as "True", depending on how the subclass formats it. Comparing with the raw text would then mark an untouched parameter as pending. The cost is that if a listener corrects the value while it is being loaded, the corrected value becomes the reference. I accept that, since the mark is about what has changed since the load.

A read needs one more precaution. The subclass setter most likely raises "CurValueA" while ValueText is being assigned, and at that point the remembered text is still the old one. Without care the flag would go up and straight down again on each reload that brings a different value. A private isReading field holds the comparison back during the assignment, and a finally block releases it even when the setter throws. The comparison then runs once, after the new text has been recorded.

Take an integer parameter whose config text is "10", assuming the item formats it plainly. Today GetParamUnit loads 10, and a change to 20 raises only "CurValueA"; nothing distinguishes that 20 from a loaded 20. With the new lines the read records "10" and HasUnwrittenValue is false. Setting 20 compares "20" with "10", turns it true and raises PropertyChanged for HasUnwrittenValue. Setting 10 again turns it false, and so does a successful SetParamUnit while the value is 20, which records "20".

Failure cases follow from the order of the statements. In SetParamUnit the text is recorded only after the config assignment has succeeded, so if that assignment throws, the old reference stays and the mark stays up. In GetParamUnit a throwing read or setter skips the recording as well. An item that has never exchanged a value has no reference, so it reports false; ValueText is not even evaluated then, which matters if a subclass announces changes while it is still being filled. A separate hasSyncedText field is used so that a null text remains a legitimate reference.

The visible difference for existing subscribers is an additional PropertyChanged event, named HasUnwrittenValue, raised only when the answer flips. A handler that ignores the property name would run once more in those cases; whether any does still has to be checked. I raise it after the original notification, so an editor that writes immediately in its "CurValueA" handler brings the reference up to date first and sees no flip at all. The new event is invoked directly and not through OnPropertyChanged, which keeps the check from calling itself.

The property has a getter only, so binding code cannot set it and it should not look like part of the parameter's stored data. If working copies are made by a memberwise clone, they would inherit the reference text too, which seems reasonable but deserves a look.

A test should use a small subclass with a fake config and pin down these points: false before any exchange, false after a read with no HasUnwrittenValue event when a reload brings another value, true after a change, false after changing back, false after a successful write, and still true after a write that throws. It should also count the events, so that two successive different changes produce only one notification.

@@ -22,6 +22,18 @@
 
         internal AlgorithmTabRoot Root;
 
+        /// <summary>
+        /// Text form of the value at the last successful read or write; only valid when
+        /// hasSyncedText is set.
+        /// </summary>
+        private string syncedText;
+
+        private bool hasSyncedText;
+
+        private bool hasUnwrittenValue;
+
+        private bool isReading;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -29,11 +41,24 @@
         /// </summary>
         public Action OnSaveDataEvent { get; set; }
 
+        /// <summary>
+        /// True when the value differs from the one last read or successfully written; false as
+        /// long as neither has happened. PropertyChanged is raised when it changes.
+        /// </summary>
+        public bool HasUnwrittenValue
+        {
+            get { return hasUnwrittenValue; }
+        }
+
         protected abstract string ValueText { get; set; }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (!isReading)
+            {
+                UpdateHasUnwrittenValue();
+            }
         }
 
         /// <summary>
@@ -59,7 +84,16 @@
         {
             try
             {
-                ValueText = Root.UserStringData[Name];
+                isReading = true;
+                try
+                {
+                    ValueText = Root.UserStringData[Name];
+                }
+                finally
+                {
+                    isReading = false;
+                }
+                MarkSynced(ValueText);
                 return 0;
             }
             catch (Exception ex)
@@ -72,7 +106,9 @@
         {
             try
             {
-                Root.UserStringData[Name] = ValueText;
+                string text = ValueText;
+                Root.UserStringData[Name] = text;
+                MarkSynced(text);
                 return 0;
             }
             catch (Exception ex)
@@ -90,6 +126,27 @@
             Root?.OnPreExecuteRun?.Invoke(this);
         }
 
+        /// <summary>
+        /// Remembers the text that the item and the module now agree on.
+        /// </summary>
+        private void MarkSynced(string text)
+        {
+            syncedText = text;
+            hasSyncedText = true;
+            UpdateHasUnwrittenValue();
+        }
+
+        private void UpdateHasUnwrittenValue()
+        {
+            bool unwritten = hasSyncedText && ValueText != syncedText;
+            if (unwritten == hasUnwrittenValue)
+            {
+                return;
+            }
+            hasUnwrittenValue = unwritten;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnwrittenValue)));
+        }
+
         private static int ErrorCodeOf(Exception ex)
         {
             LogHelper.Error(ex);
